The repairer name filter in the work order assignment view only matches when the whole typed text appears in a name exactly as typed, spaces included. Typing "shop body" or " body" does not find "Body Shop A", so users have to guess the exact word order and spacing. The filter should split what is typed into words and keep a repairer only when its name contains every word, in any order and ignoring case. The filter text itself should read back unchanged, and an empty or whitespace-only filter should still show every repairer.

Today the Repairers getter checks RepairerNameFilter with string.IsNullOrWhiteSpace. If the filter is not blank, it returns _repairers.Where(e => e.Name.ToLower().Contains(RepairerNameFilter.ToLower())). The whole filter is one substring. It is lowercased with the current culture, and spaces inside it count as part of the pattern. So the filter only helps when the user types a continuous piece of the name in its original order. Repairer names are usually several words, such as "Body Shop A", and people tend to type the words they remember in whatever order they come to mind.

Here are two inputs against the name "Body Shop A". The filter "shop body" now gives no match, because "body shop a" does not contain "shop body". The filter " body" with a leading space also gives no match, because no space comes before "body" in the lowercased name. After the change both filters split into the terms "shop" and "body", or just "body". Each term appears in the name, so the repairer is kept. The documented case still holds: "shop" matches "Body Shop A". A filter of "shop a" matches too.

I want to split the filter once, when RepairerNameFilter is set, and not on every read of Repairers. The getter is read on every render and re-filters each time, so parsing the terms there would repeat the same work for nothing. I turn RepairerNameFilter into a property with a backing field. Its getter returns exactly what was assigned, so a bound input shows the user's text unchanged, spaces included. Its setter also stores the terms. The split uses a null separator with RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. A null or whitespace-only value gives an empty term array. Initialize already assigns RepairerNameFilter = null, so it goes through the setter and clears the terms with no other change there.

The Repairers getter then decides by the number of terms and not by string.IsNullOrWhiteSpace. When there are no terms it still returns the full _repairers sequence, so the blank-filter case behaves as before. When there are terms, it takes a local copy of the term array and filters with a private helper. That helper returns true only when every term is found in the name. The local copy matters because Where is lazy. Today the lambda reads RepairerNameFilter when the sequence is enumerated, so changing the filter between reading Repairers and enumerating it changes the result. It would also throw if the filter became null in between. With the copy, a sequence that has been returned keeps the terms it was created with.

For the comparison I use string.Contains with StringComparison.OrdinalIgnoreCase. I don't lowercase both sides. This avoids allocating two lowercase strings for each repairer on each render, and it makes the match independent of the current culture. Under some cultures ToLower maps letters in ways users do not expect. For ordinary names the results are the same as before. The helper also treats a repairer with a null or empty Name as not matching a non-empty filter. The null case would throw today, and a nameless repairer cannot match a word the user typed anyway.

I considered building a single regular expression from the terms. Escaping the user's input and compiling a pattern on every change is heavier than a loop over a few terms, and it gains nothing here. I also considered matching terms against the start of words only. That would stop "a" from matching every name with an "a" in it, but it is a larger change to what users already rely on, because "hop" finds "Body Shop A" today.

The summary comment on Repairers and the class header comment both describe the filter as a plain case-insensitive match. I update both to describe the per-word matching, and I keep the existing "shop" example because it is still true. Nothing outside this class needs to change. The component probably binds RepairerNameFilter as a string? and reads Repairers as an IEnumerable<Repairer>, and both signatures stay the same. SelectedRepairers, the auction settings and RetrieveRepairersAsync are not affected.

Tests should cover these cases. "shop body" and " body" both match "Body Shop A". "shop x" excludes it. An empty string and a whitespace-only string both return the full list. Reading RepairerNameFilter returns the exact assigned text, including leading spaces. After Initialize the getter returns null and the terms are cleared. A sequence taken from Repairers keeps its terms when the filter changes before it is enumerated.

@@ -1,6 +1,6 @@
 /*
- * Supplies the repairers for assigning a dossier's work order, with a case-insensitive name
- * filter, a selection set and auction deadline settings. Initialize clears every value to null or
+ * Supplies the repairers for assigning a dossier's work order, with a case-insensitive, multi-word
+ * name filter, a selection set and auction deadline settings. Initialize clears every value to null or
  * false, so RetrieveRepairersAsync must run before Repairers or SelectedRepairers hold data again.
  */
 using sellavan.Client.Services;
@@ -15,6 +15,8 @@
 
         private IEnumerable<Repairer> _repairers;
         private HashSet<Repairer> _selectedRepairers = new HashSet<Repairer>();
+        private string? _repairerNameFilter;
+        private string[] _repairerNameFilterTerms = Array.Empty<string>();
 
         public WorkOrderAssignmentViewModel(IDossierService dossierService)
         {
@@ -32,23 +34,45 @@
         }
 
         /// <summary>
-        /// Re-filters on every read. A filter of "shop" matches a repairer named "Body Shop A"
-        /// because both sides are lowercased. An empty or whitespace-only filter returns the full
-        /// list.
+        /// Re-filters on every read. The filter is split on whitespace and a repairer is kept only
+        /// when its name contains every term, ignoring case, in any order. A filter of "shop"
+        /// matches a repairer named "Body Shop A", and so do "shop body" and " body". Repairers
+        /// without a name never match a non-empty filter. An empty or whitespace-only filter
+        /// returns the full list.
         /// </summary>
         public IEnumerable<Repairer> Repairers
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(RepairerNameFilter))
+                var terms = _repairerNameFilterTerms;
+                if (terms.Length > 0)
                 {
-                    return _repairers.Where(e => e.Name.ToLower().Contains(RepairerNameFilter.ToLower()));
+                    return _repairers.Where(e => MatchesNameFilter(e, terms));
                 }
                 else
                 {
                     return _repairers;
                 }
             }
+        }
+
+        private static bool MatchesNameFilter(Repairer repairer, string[] terms)
+        {
+            var name = repairer.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var term in terms)
+            {
+                if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public HashSet<Repairer> SelectedRepairers { get => _selectedRepairers; set => _selectedRepairers = value; }
@@ -66,6 +90,16 @@
             _repairers = await _dossierService.GetRepairersToAssignWorkOrder(dossierId);
         }
 
-        public string? RepairerNameFilter { get; set; }
+        public string? RepairerNameFilter
+        {
+            get => _repairerNameFilter;
+            set
+            {
+                _repairerNameFilter = value;
+                _repairerNameFilterTerms = string.IsNullOrWhiteSpace(value)
+                    ? Array.Empty<string>()
+                    : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
